The pause screen only finds its super-flick counter label when the screen object sits at the scene root. If it is nested under another object, the count never appears. A successful power-up purchase then stores the new total but throws before the label updates and before the analytics event is sent. The counter should show and refresh wherever the screen sits in the hierarchy.

Both places that touch the counter label build an absolute path from the screen's own name: "/" + gameObject.name + "/TextTelknsLeft". That path only matches when the screen is a root object. Start already admits this in its comment and skips a missing label. The InAppConsumable branch of OnReceiver repeats the lookup without that care and calls GetComponent on the result directly. Take a screen named "PauseScreen" under a parent "UI" with a stored "SuperFlick" of 20. Today Start leaves the label blank. A successful purchase stores 70, then throws a NullReferenceException on the missing label, so "Offers_10MultiShots_Pause_0.99" is never reported.

The label is built as a direct child of the screen object, so the natural lookup is relative: transform.Find("TextTelknsLeft"). It doesn't depend on where the screen sits or on its name being unique among root objects. I also want the two lookups to stop drifting apart, so both go through one small method that reads "SuperFlick" from PlayerPrefs and writes it into the label's GUIText. Start already skips a missing label, and that skip moves into the shared method so the purchase path gets it too. I considered keeping GameObject.Find and only adding a null check to OnReceiver. That would stop the exception, but the counter would still never show on a nested screen, and that is the actual gap.

One difference matters. GameObject.Find only returns active objects, while transform.Find also returns inactive children. In the Custom build, Awake deactivates every TeleKins object, and the label is probably among them. So today Start finds nothing there and skips. With the relative lookup, the text is written into the hidden label. Nobody sees it, and if the label is ever shown again it holds the right number, so I count this as harmless. In the Custom build the purchase button is hidden as well, so the purchase path doesn't run there.

Beyond the shared method, nothing else has to change. The order inside the purchase branch stays the same: add 50, save, refresh the label, send the analytics event. The Start comment about the absolute path becomes false and needs rewriting, as does the OnReceiver comment that points at "the same root path as in Start". The method also tolerates a child that exists but has no GUIText, which matches the skip-if-missing spirit Start already has.

A test should place the screen under a parent object and check three things. Start shows the stored count, for example "20". A successful InAppConsumable result shows "70" and sends the analytics event without throwing. A screen at the root still behaves as it does today. A further case should remove the label child and confirm that both Start and the purchase path simply skip it.

@@ -88,13 +88,22 @@
     void Start()
     {
         Init();
-        // The label is found by an absolute path built from this object's name, so it resolves
-        // only when the screen sits at the scene root. A missing label is skipped.
-        GameObject textupdate1 = GameObject.Find("/" + gameObject.name + "/TextTelknsLeft");
-        if (textupdate1 != null)
-            textupdate1.GetComponent<GUIText>().text = PlayerPrefs.GetInt("SuperFlick").ToString();
+        // The label is looked up as a direct child of this screen, so it resolves wherever the
+        // screen sits in the hierarchy. A missing label is skipped.
+        RefreshSuperFlickLabel();
         // The full-screen ad request is delayed 0.4 s after Start.
         Invoke("LoadFullScreenAd", 0.4f);
+    }
+    // Shows the stored "SuperFlick" count on the TextTelknsLeft child, if there is one. Unlike
+    // GameObject.Find, this also reaches the label while it is inactive.
+    void RefreshSuperFlickLabel()
+    {
+        Transform label = transform.Find("TextTelknsLeft");
+        if (label == null)
+            return;
+        GUIText labelText = label.GetComponent<GUIText>();
+        if (labelText != null)
+            labelText.text = PlayerPrefs.GetInt("SuperFlick").ToString();
     }
     void LoadFullScreenAd() {
 
@@ -254,13 +263,12 @@
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "IAP_RemoveAdsFullVersion_Pause_0.99");
                     break;
                 case eEXTERNAL_REQ_TYPE.InAppConsumable:
-                    // Adds 50 to the stored count, so 20 becomes 70. The label is then looked up
-                    // by the same root path as in Start.
+                    // Adds 50 to the stored count, so 20 becomes 70. The label is then refreshed
+                    // the same way as in Start, and a missing label is skipped.
                     int iValue = PlayerPrefs.GetInt("SuperFlick");
                     iValue += 50;
                     PlayerPrefs.SetInt("SuperFlick", iValue);
-                    GameObject textupdate = GameObject.Find("/" + gameObject.name + "/TextTelknsLeft");
-                    textupdate.GetComponent<GUIText>().text = PlayerPrefs.GetInt("SuperFlick").ToString();
+                    RefreshSuperFlickLabel();
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Offers_10MultiShots_Pause_0.99");
                     break;
                 default:
